A client that receives a leave-split-screen notice gets a fixed delay and a random delay, but nothing tells it how long to wait before going offline. The rule that the random part matters only for split type 4 exists only as a comment, so every caller has to know it and reapply it. Let the notice itself give the wait for this client, randomly spread where the split type asks for it, and also the longest wait it could give, so callers can set a deadline. What is sent and received must not change.

The notice carries two delay values, iDelay and iRandomDelay, and today it only stores them. The comment on iDelay says so outright: the class neither combines them nor fixes their unit. The one rule about their use sits in the comment above the _iRandomDelay field, which says that when the split type is 4 the client has to go offline after a random delay. That rule is prose, and no code in these lines applies it.

So anyone handling the notice has to find that comment, compare iSplitType with 4, draw a random number and decide how it relates to iDelay. Each step is easy to get slightly wrong. Forgetting the type check spreads clients that should leave together, and forgetting the random part makes every client in a type 4 split leave at once, which is presumably what the field is meant to avoid. The rule depends only on fields of this notice, so the notice is the natural place for it.

I add one method, GetOfflineDelay, that returns the wait for one client, and a companion, GetMaxOfflineDelay, that returns the longest wait the first could produce. The second is useful because a caller that wants a timeout or a progress hint needs an upper bound that does not depend on a draw. Both share a private check, HasRandomDelay, so the condition for the random part is written once and the two cannot drift apart. The value 4 gets a named constant for the same reason.

One reading has to be settled: whether the random delay replaces iDelay or comes on top of it. The comments do not say. I treat it as an addition, because the two fields are described as separate values and because replacing would make iDelay meaningless for type 4. If the server side means something else, that probably needs confirming with whoever fills in the fields, but then there is a single place to correct.

Take a notice with iSplitType 4, iDelay 5 and iRandomDelay 10. At present a caller reads 5 and 10 and is on its own. With the new methods GetOfflineDelay gives a whole number from 5 to 15, both ends included, and GetMaxOfflineDelay gives 15. Take the same delays with iSplitType 5: a caller still reads 5 and 10 today, with no hint in code that the 10 should be ignored. The new methods both give exactly 5.

The generator comes from the caller instead of being created inside the method. On the classic framework, Random objects created close together can share a time-based seed, so several notices handled in quick succession could draw the same number, which defeats the spreading. Passing it in also lets a test use a fixed seed. A null generator raises ArgumentNullException for every split type, not just type 4, so a mistaken caller finds out at once and not only when a type 4 notice happens to arrive.

The arithmetic needs some care at the edges. Random.Next excludes its upper bound, so a plain call with iRandomDelay equal to 1 would always yield 0 and the stated maximum would never be reached. Adding one to the bound fixes that but overflows when the field holds int.MaxValue. Drawing from -1 up to iRandomDelay and then adding one gives 0 to iRandomDelay inclusive, with no overflow at either end. The sum of two large ints can also exceed int, so both methods return long.

The delays arrive as plain ints, so negative values are possible. A negative wait makes no sense, and many timer calls reject one, so a negative iDelay counts as 0. A zero or negative iRandomDelay means there is nothing to spread, and the shared check turns the random part off. With iDelay at -3, iRandomDelay at 0 and type 4, the result is 0. The stored properties keep whatever was set, since the clamping happens only in the computed result.

The two comments on the delay properties need attention. The statement that the class does not combine the values becomes false, so it now points to the new method while still saying that no unit is fixed; the result is in whatever unit the two fields use. The iRandomDelay property gains a note on when it counts. The new members are methods and not properties so they do not look like further message fields, and I leave the reading and writing of the message alone, because the wait is worked out locally and never sent.

A test should pin the type 5 case to exactly iDelay, and for type 4 draw many times with a seeded generator, checking that every result lies between iDelay and GetMaxOfflineDelay. With iRandomDelay at 1, both possible values should turn up. Beyond that I would cover negative delays, int.MaxValue in both fields to show the long result holds, and the null generator.

@@ -4,7 +4,10 @@
  * The eight fields are written and read under Jce tags 0 to 7, and Display prints them in that
  * order. The layout resembles JoinSplitScreenNotice up to tag 3 and then diverges, so the two
  * types are not interchangeable on the wire.
+ * GetOfflineDelay turns the two delay values into one wait; that wait is worked out locally and
+ * is never sent.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 using System.Text;
@@ -23,6 +26,11 @@
 
         #region  Fields & Properties - 参数 & 属性
         /// <summary>
+        /// The only iSplitType value for which the client adds a random delay before going offline.
+        /// </summary>
+        private const int RandomDelaySplitType = 4;
+
+        /// <summary>
         /// 分屏明细 SplitScreenId=大家分屏id: presenterId + "_" + iSplitType
         /// </summary>
         private string _sSplitScreenId = "";
@@ -90,8 +98,8 @@
         /// </summary>
         private int _iDelay;
         /// <summary>
-        /// iDelay (tag 6) and iRandomDelay (tag 7) are separate values; the class neither combines
-        /// them nor fixes their unit.
+        /// iDelay (tag 6) and iRandomDelay (tag 7) are stored as separate values, and the class does
+        /// not fix their unit. GetOfflineDelay combines them into the wait for one client.
         /// </summary>
         public int iDelay
         {
@@ -103,10 +111,59 @@
         /// "随机延迟 splittype == 4 时需要 客户端需要随机延迟开启 下线"
         /// </summary>
         private int _iRandomDelay;
+        /// <summary>
+        /// Upper limit of the random part of the wait, not the random value itself. It counts only
+        /// for split type 4; see GetOfflineDelay.
+        /// </summary>
         public int iRandomDelay
         {
             get { return _iRandomDelay; }
             set { _iRandomDelay = value; }
+        }
+        #endregion
+
+        #region  Offline delay - 下线延迟
+        /// <summary>
+        /// Whether a random part belongs to the wait. Other split types ignore iRandomDelay even
+        /// when it is filled in.
+        /// </summary>
+        private bool HasRandomDelay()
+        {
+            return this.iSplitType == RandomDelaySplitType && this.iRandomDelay > 0;
+        }
+
+        /// <summary>
+        /// Longest wait GetOfflineDelay can return for this notice, in the unit of iDelay.
+        /// </summary>
+        public long GetMaxOfflineDelay()
+        {
+            long _lWait = Math.Max(this.iDelay, 0);
+            if (this.HasRandomDelay())
+            {
+                _lWait += this.iRandomDelay;
+            }
+            return _lWait;
+        }
+
+        /// <summary>
+        /// Wait before this client goes offline, in the unit of iDelay. Each call draws anew, so
+        /// call it once per notice. A negative iDelay counts as 0.
+        /// </summary>
+        public long GetOfflineDelay(Random _random)
+        {
+            if (_random == null)
+            {
+                throw new ArgumentNullException("_random");
+            }
+
+            long _lWait = Math.Max(this.iDelay, 0);
+            if (this.HasRandomDelay())
+            {
+                // Next excludes its upper bound; shifting the range by one includes iRandomDelay
+                // without overflowing at int.MaxValue.
+                _lWait += _random.Next(-1, this.iRandomDelay) + 1;
+            }
+            return _lWait;
         }
         #endregion
 
